The playback command's `ExecuteCommand` is one long method. It parses the input, works out which controller to use, plays or pauses, changes the frame position, sets the speed and builds the response parameters, all inline, with the same flag test repeated for every change type. This makes it hard to see what each requested change does, and hard to add new playback options without the method growing further. Please restructure it so each kind of change reads as its own step. Behaviour must not change: the same calls in the same order, the same response codes and texts, and the same parameter order in the response.

Today `ExecuteCommand` converts the message into a `CommandAPIPlaybackInput` and returns early if the conversion fails. It picks the animator controller from the scene, falling back to `TestAnimatorController`. Then it runs four blocks one after another, each guarded by `input.ChangeFlag.HasFlag(...)`: play or pause, jump to the first or last frame, go to a specific frame, and set the playback speed multiplier. Finally it builds an "ok" response whose `parameters` array is written out inline with a comment about its fixed order. The method is correct, but it mixes three jobs: deciding what the client asked for, changing the controller, and reporting state back. The reporting part is a wire format that clients depend on, and right now it sits in the middle of control flow.

The main weakness is how the method reads. The play/pause condition packs the flag test, a state comparison and the recording guard into one long `&&` expression. The frame logic is split over an `if/else if` and a separate `if`, and the comment above it is misspelled ("Gest"). Every new option added to `CommandAPIPlaybackChange` would make this method longer again.

I want three small static helpers, one per kind of change: `ApplyPlayingState`, `ApplyFramePosition` and `ApplyPlaybackSpeed`. Each takes the input and the controller. I also want a `BuildStateParameters` helper that returns the response array. `ExecuteCommand` then becomes: convert, pick the controller, apply the three changes in the same order as now, and attach the state. The helpers are static because they use nothing on the instance. That also makes it plain that they depend only on what is passed in.

In `ApplyPlayingState` I turn the condition into an early return. The original requires the flag to be set, `input.IsPlaying != animatorController.isPlaying`, and `!animatorController.isRecording`. The negation returns when the flag is missing, when `input.IsPlaying == animatorController.isPlaying`, or when `isRecording` is true. The later `== true` suggests `isPlaying` may be a nullable bool. If so, lifted `!=` and `==` on a nullable both give a plain bool and are exact complements, so the negated form stays equivalent even when the value is null. The recording guard keeps its comment, now as the helper's summary.

`ApplyFramePosition` keeps the exact structure. First frame wins over last frame through the `else if`. The specific-frame jump is still an independent `if` after it, so a request carrying both `FirstFrame` and `Frame` still goes to the first frame and then to `input.CurrentTime`, as it does today. I read `input.ChangeFlag` into a local once there, because that helper tests it three times. The target-typed `new(input.CurrentTime)` still works as the argument to `GoTo`, because the parameter type is fixed by that method.

I considered a single `ApplyChanges` method that holds all four blocks. That would only move the length elsewhere and would not name the separate concerns. I also considered a table mapping each flag to an action. But play/pause needs the extra state and recording checks, and the first/last-frame pair needs mutual exclusion, so a uniform table would hide those rules instead of showing them. I also leave the controller lookup line as it is, with `var`. Giving it a declared type in a property could bring in nullability questions around `TestAnimatorController` that this change is not about.

The response parameter order is the part I must not disturb. `BuildStateParameters` returns a new `object[]` holding current seconds, playing as 1 or 0 via `isPlaying == true ? 1 : 0`, min seconds, max seconds and the speed multiplier, in that order. The fixed-order comment moves with it. The "Playback updated" message and `CommandApiResponseCodes.NoError` stay in `ExecuteCommand`. The early return for a failed conversion is untouched, including its current use of `NoError` with "No Playback Input". That is behaviour, and a refactor is not the place to change it. The runtime registers this command under "playback" with a scene, and that constructor and `COMMAND_NAME` are unchanged.

For an example, take an input with `ChangeFlag` set to `PlayingState | Frame`, `IsPlaying` true and `CurrentTime` 2.5, on a paused controller that is not recording. Today this calls `Play()`, skips both frame-end jumps, calls `GoTo` with 2.5 and leaves the speed alone. The response parameters start with the controller's seconds after the jump and a 1 for playing. With the helpers, `ApplyPlayingState` passes all three checks and calls `Play()`, `ApplyFramePosition` calls only `GoTo`, and `ApplyPlaybackSpeed` does nothing, giving the same array. A second example is the same input while `isRecording` is true. Today the `&&` chain fails on the last term, so nothing plays and only the frame jump happens. With the helpers, the early return fires on `isRecording`, with the same result.

A test should build the command through the test constructor with a controller and check four things. Play and pause happen only when the flag is set, the requested state differs, and recording is off. `FirstFrame` takes priority over `LastFrame`. `Frame` still applies after either of them. And the five response parameters come back in the documented order, with the playing value as 1 or 0.

@@ -47,48 +47,70 @@
 			// Get the current animator controller
 			var animatorController = _scene?.worldAnimatorController ?? TestAnimatorController;
 
-			// Do the actions requested, playing state cannot change while recording
-			if (input.ChangeFlag.HasFlag(CommandAPIPlaybackChange.PlayingState) && input.IsPlaying != animatorController.isPlaying && !animatorController.isRecording)
-			{
-				if (input.IsPlaying)
-					animatorController.Play();
-				else
-					animatorController.Pause();
-			}
-
-			// Gest to first or last frame, or goes to a specific frame
-			if (input.ChangeFlag.HasFlag(CommandAPIPlaybackChange.FirstFrame))
-			{
-				animatorController.GoToFirstFrame();
-			}
-			else if (input.ChangeFlag.HasFlag(CommandAPIPlaybackChange.LastFrame))
-			{
-				animatorController.GoToLastFrame();
-			}
-
-			if (input.ChangeFlag.HasFlag(CommandAPIPlaybackChange.Frame))
-			{
-				animatorController.GoTo(new(input.CurrentTime));
-			}
-
-			if (input.ChangeFlag.HasFlag(CommandAPIPlaybackChange.PlaybackSpeed))
-			{
-				animatorController.PlaybackSpeedMultiplier = input.PlaybackSpeed;
-			}
+			// Do the actions requested
+			ApplyPlayingState(input, animatorController);
+			ApplyFramePosition(input, animatorController);
+			ApplyPlaybackSpeed(input, animatorController);
 
 			var ok = ResponseMessage.Create(CommandApiResponseCodes.NoError, "Playback updated");
 			
-			// The order is fixed: current seconds, playing as 1 or 0, min seconds, max seconds,
-			// speed multiplier.
-			ok.parameters = new object[] {
+			ok.parameters = BuildStateParameters(animatorController);
+
+			return Task.FromResult(ok);
+		}
+
+		/// <summary>
+		/// Plays or pauses the animator, playing state cannot change while recording
+		/// </summary>
+		private static void ApplyPlayingState(CommandAPIPlaybackInput input, WorldAnimatorController animatorController)
+		{
+			if (!input.ChangeFlag.HasFlag(CommandAPIPlaybackChange.PlayingState) || input.IsPlaying == animatorController.isPlaying || animatorController.isRecording)
+				return;
+
+			if (input.IsPlaying)
+				animatorController.Play();
+			else
+				animatorController.Pause();
+		}
+
+		/// <summary>
+		/// Goes to first or last frame, then to a specific frame if requested
+		/// </summary>
+		private static void ApplyFramePosition(CommandAPIPlaybackInput input, WorldAnimatorController animatorController)
+		{
+			var changes = input.ChangeFlag;
+
+			if (changes.HasFlag(CommandAPIPlaybackChange.FirstFrame))
+				animatorController.GoToFirstFrame();
+			else if (changes.HasFlag(CommandAPIPlaybackChange.LastFrame))
+				animatorController.GoToLastFrame();
+
+			if (changes.HasFlag(CommandAPIPlaybackChange.Frame))
+				animatorController.GoTo(new(input.CurrentTime));
+		}
+
+		/// <summary>
+		/// Updates the playback speed multiplier if requested
+		/// </summary>
+		private static void ApplyPlaybackSpeed(CommandAPIPlaybackInput input, WorldAnimatorController animatorController)
+		{
+			if (input.ChangeFlag.HasFlag(CommandAPIPlaybackChange.PlaybackSpeed))
+				animatorController.PlaybackSpeedMultiplier = input.PlaybackSpeed;
+		}
+
+		/// <summary>
+		/// Builds the response parameters. The order is fixed: current seconds, playing as 1 or 0,
+		/// min seconds, max seconds, speed multiplier.
+		/// </summary>
+		private static object[] BuildStateParameters(WorldAnimatorController animatorController)
+		{
+			return new object[] {
 				animatorController.currentTime.GetSeconds(),
 				animatorController.isPlaying == true ? 1 : 0,
 				animatorController.minTime.GetSeconds(),
 				animatorController.maxTime.GetSeconds(),
-                animatorController.PlaybackSpeedMultiplier,
-                };
-
-			return Task.FromResult(ok);
+				animatorController.PlaybackSpeedMultiplier,
+			};
 		}
 	}
 }
